Scaled analog readings from the instant input control come from a single conversion each, so on a noisy signal the returned value jumps from call to call, and every application has to write its own averaging loop. Let users choose how many conversions go into one scaled reading, for a single channel and for a block of consecutive channels. The default must behave exactly as today. Reads that return raw values, alone or together with scaled ones, stay single conversions. A count below one is rejected, and a failed conversion must be reported, never averaged in.

The control takes one conversion per scaled reading. Both the single-channel `Read` with an `out Double` and the block `Read` that fills only a `Double[]` cast `Module` to `LordaViaAi`, make one call and return its `ErrorCode`. Whatever noise sits on that one conversion goes straight to the caller. Nothing in these methods lets a user trade a little time for a steadier value, so the only remedy is a loop in the application around each read.

That loop is easy to get slightly wrong. The caller has to check the status after every conversion, keep the failed ones out of the mean, and for a block keep one sum per channel. The control already sits at the point where a scaled value is handed over, so it is the natural place to do this once. I make it a property, `ScaledAverageCount`, with a default of 1.

A property suits this better than an extra argument on `Read`. The number of conversions belongs to the signal and the installation, and it rarely differs between one call and the next. As a property it can be set beside the other component settings, and existing `Read` calls need no change to benefit from it. It carries a `DefaultValue` of 1 and a `Description`, in line with how `Cjc` describes itself to the designer.

I keep averaging to the overloads that return nothing but scaled values. A raw value is a converter code, and averaging codes would need a rounding rule that some callers would not want. The overloads that fill `dataRaw` and `dataScaled` together have a stronger reason: their two arrays describe the same conversion, and averaging only one side would break that pairing without any sign to the caller. Those reads still forward a single call, and I put comments beside the raw signatures so that the difference looks deliberate.

For one channel, suppose four successive conversions on channel 2 would give 1.0, 1.2, 1.4 and 1.6. Under the present lines `Read(2, out value)` returns 1.0, and the next call returns 1.2. With `ScaledAverageCount` at 4, one call takes all four conversions, sums them to 5.2 and returns 1.3, give or take floating-point rounding. With the count left at 1 the loop body never runs and the division is skipped, so the caller gets the module's own value and status, bit for bit.

For a block I average whole passes: the module reads all requested channels, then reads them all again. Finishing one channel before starting the next would spread the channels over different stretches of time, which is worse for anyone comparing them. Take a start of 0, a count of two channels and two passes giving {1.0, 4.0} and {3.0, 6.0}. Today the array holds {1.0, 4.0}; with the property at 2 it ends up as {2.0, 5.0}.

Errors need care, because a mean that includes a failed conversion looks plausible and is wrong. Both methods stop at the first status other than `ErrorCode.Success` and return that status unchanged. If the third of four conversions fails, the fourth is never attempted and no mean is stored. The output then holds whatever the failing call left there, so a caller must treat it as meaningless whenever the status is not `Success`. I see no point in returning a partial mean beside an error code.

One consequence is worth checking against the module. If it can return a warning status that still comes with valid data, averaging stops at that warning and hands it back, and the value is then a single conversion. I prefer this to hiding the warning behind a later success, and a caller who leaves the count at 1 sees no difference at all.

In the block overload the module sees the arguments first, before the control allocates or copies anything. A bad channel range or an unsuitable array therefore meets the same check as it does now, and a failing first pass returns straight away. Only after a first success do I create the array of sums with `chCount` entries. This relies on the module storing its results from index 0 up to `chCount - 1`, which is probably how it fills the array but should be confirmed. Elements beyond `chCount` are not touched by the averaging.

The setter throws `ArgumentOutOfRangeException` for anything below 1, since zero or a negative count has no sensible meaning. I set no upper limit: a large count simply keeps the calling thread busy for that many conversions, and the right ceiling depends on the device and the application. Each read copies the count into a local variable first, so changing the property during a read cannot make the divisor disagree with the number of conversions summed.

The setting lives purely in software. It has its own field next to `m_cjcValue` and is never sent to the device, so it needs no privilege check. I also leave it out of the data the control writes when it serializes itself, which keeps the stored form as it is; an application that wants averaging sets the property itself. The header comment says that each call passes straight to the module, which stops being true for the scaled reads, so it has to describe the new behaviour.

Tests should use a module substitute that plays back a fixed sequence and counts calls. At the default they should see exactly one call and an untouched value and status. At 4 they should see four calls and the 1.3 from above, and the block case should yield {2.0, 5.0}. A failure on a middle conversion must return that code and make no further calls. The raw and mixed reads must still make one call with a count of 4, and setting 0 must throw and leave the previous count in place.

@@ -1,6 +1,8 @@
 /*
  * Instant analog-input control that reads single or consecutive channels, as scaled doubles or raw
- * 16- or 32-bit values, by passing each call straight to the module cast to LordaViaAi. It also
+ * 16- or 32-bit values, by passing each call to the module cast to LordaViaAi. The overloads that
+ * return only scaled values can average several conversions, as set by ScaledAverageCount; that
+ * count is a software setting, neither sent to the device nor serialized. The control also
  * implements ICjcSetting for the CjcSetting wrapper returned by Cjc. The CJC channel and value are
  * cached in fields, loaded from the device in InitializeControl when thermocouple support is
  * reported, written back through UpdateHardware, and saved or restored with the control's
@@ -33,6 +35,10 @@
         /// before initialization.
         /// </summary>
         private double m_cjcValue = 25.0;
+        /// <summary>
+        /// Number of conversions averaged into one scaled reading; 1 means no averaging.
+        /// </summary>
+        private int m_scaledAverageCount = 1;
 
         /******************************************************
          * constructors.
@@ -49,6 +55,27 @@
         /******************************************************
          * properties.
          ******************************************************/
+        /// <summary>
+        /// Applies only to the Read overloads that return nothing but scaled values. Overloads that
+        /// return raw values always take a single conversion.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of conversions averaged into each scaled reading.")]
+        public int ScaledAverageCount
+        {
+            get
+            {
+                return m_scaledAverageCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The average count must be at least 1.");
+
+                m_scaledAverageCount = value;
+            }
+        }
+
         [Description("CJC(Cold Junction Compensation) settings.")]
         public CjcSetting Cjc
         {
@@ -74,9 +101,24 @@
         {
             // Every Read overload assumes Module is a LordaViaAi; if it is not, the cast throws
             // InvalidCastException.
-            return ((LordaViaAi)Module).Read(ch, out dataScaled);
-        }
-
+            LordaViaAi ai = (LordaViaAi)Module;
+            int averageCount = m_scaledAverageCount;
+
+            ErrorCode ret = ai.Read(ch, out dataScaled);
+            double sum = dataScaled;
+            // Stop at the first conversion that does not succeed and report its status.
+            for (int i = 1; i < averageCount && ret == ErrorCode.Success; i++)
+            {
+                ret = ai.Read(ch, out dataScaled);
+                sum += dataScaled;
+            }
+
+            if (averageCount > 1 && ret == ErrorCode.Success)
+                dataScaled = sum / averageCount;
+            return ret;
+        }
+
+        // Raw values are converter codes, so they are never averaged.
         public ErrorCode Read(int ch, out System.Int16 dataRaw)
         {
             return ((LordaViaAi)Module).Read(ch, out dataRaw);
@@ -89,9 +131,35 @@
 
         public ErrorCode Read(int chStart, int chCount, Double[] dataScaled)
         {
-            return ((LordaViaAi)Module).Read(chStart, chCount, dataScaled);
-        }
-
+            LordaViaAi ai = (LordaViaAi)Module;
+            int averageCount = m_scaledAverageCount;
+
+            // The module checks the arguments in this first pass, before they are used below.
+            ErrorCode ret = ai.Read(chStart, chCount, dataScaled);
+            if (averageCount == 1 || ret != ErrorCode.Success)
+                return ret;
+
+            // Each further pass reads all channels, so every channel is averaged over the same
+            // stretch of time.
+            Double[] sums = new Double[chCount];
+            Array.Copy(dataScaled, sums, chCount);
+            for (int i = 1; i < averageCount; i++)
+            {
+                ret = ai.Read(chStart, chCount, dataScaled);
+                if (ret != ErrorCode.Success)
+                    return ret;
+
+                for (int n = 0; n < chCount; n++)
+                    sums[n] += dataScaled[n];
+            }
+
+            for (int n = 0; n < chCount; n++)
+                dataScaled[n] = sums[n] / averageCount;
+            return ret;
+        }
+
+        // Raw and scaled data must describe the same conversion, so the overloads that return both
+        // are never averaged.
         public ErrorCode Read(int chStart, int chCount, System.Int16[] dataRaw, Double[] dataScaled)
         {
             return ((LordaViaAi)Module).Read(chStart, chCount, dataRaw, dataScaled);
